The machine list in the machine manager jumps back to the top every time new machine data arrives. An operator who has scrolled down to a machine near the end of the list loses their place on every refresh, and may lose it mid-drag. Refreshes probably come often, since the remaining times change constantly. After a refresh the list should show the same machine at the top as before. If that machine is no longer in the list, it should stay at the same position, limited to the last row that now exists. Scrolling with the buttons and by dragging should keep working as it does today.

Today `UpdateData` rebinds the grid in two steps. It sets `DataSource` to null and then to the new list. The null step is deliberate: it forces a rebind even when the caller hands back the same list instance with changed contents. The side effect is that it clears every row. After that the grid has nothing to display and no scroll position to keep. When the new list is bound, the rows are rebuilt from the top and the first row is displayed first. Nothing in `UpdateData` records or restores where the view was.

On this kiosk the list is meant to be scrolled. There are scroll buttons and drag-to-scroll, and the rows are 60 pixels tall in a 500-pixel-high grid. The main form deserialises the machine list from the server and calls `UpdateData` with it. Because each row carries a remaining time, these calls probably happen regularly rather than once. Each one throws the view back to row 0.

Take an example. Thirty machines are listed, and the operator has pressed the down button four times, so row 20 is at the top. Say that row shows machine 21. The next refresh produces the same thirty rows with new times, but the first displayed row is now 0 and the operator has to scroll again. If the refresh lands while they are dragging, the drag carries on from the top of the list instead of from where they were.

The fix belongs in `UpdateData`. Before the rebind I read the index of the row at the top and the `MachineID` of the `MachineItem` bound to it. After the rebind I look for a row with that same `MachineID` and put it back at the top. If that machine has disappeared, I fall back to the old index, clamped to the new last row. For the example, the new list still contains machine 21 at index 20, so the view goes back to index 20.

If the server reorders the list, for instance after a machine is added before it, machine 21 might move to index 21. Following the machine keeps it in view. Restoring only the raw index would show a neighbouring row instead.

If the list shrinks to twelve rows and machine 21 is gone, the old index 20 is clamped to 11. That is the last row, the same place the down button would end up. If the list was empty before the refresh there is no position to restore, and the grid simply shows the new rows from the top.

I considered not nulling `DataSource` at all, hoping the grid would keep its scroll offset. That would drop the forced rebind for same-instance updates, which the existing comment relies on. Binding a `BindingList` and updating items in place is a second option. That changes what `UpdateData` accepts and how the grid is bound, all to preserve one number. Remembering the top row and putting it back keeps the binding exactly as it is, including the null reset.

Restoring the position means setting `FirstDisplayedScrollingRowIndex` to a computed value. That value must be clamped to the rows that exist, or the setter rejects it. The two scroll buttons and the drag handler already clamp in the same way, each with its own bounds check. The drag handler clamps at index 0 and at `RowCount - 1`. The up button uses `Math.Max(0, ...)` and the down button uses `Math.Min(dgvMachineList.RowCount - 1, ...)`.

I want the restored position and the button positions to agree on what the last reachable row is. So I move that clamp into one helper. It takes a wanted top row, clamps it to the first and last row, does nothing when there are no rows, and reports whether it asked for a different top row. A second helper reads the current top row. It returns -1 when there are no rows, and treats a -1 from the grid with rows bound as row 0. The grid gives -1 when it displays no row, which would otherwise feed a meaningless -1 into the arithmetic.

The drag handler keeps its behaviour. Today a downward drag past the 15-pixel threshold asks for the previous row only when the top index is above 0. An upward drag asks for the next row only when the top index is below `RowCount - 1`. In both cases the anchor `_lastMouseY` moves only when a new row is requested. With the helper, asking for `currentIndex - 1` at index 0 clamps back to 0. That equals the current top, so the helper returns false and the anchor stays put. The same holds at the last row. The case where the anchor moves and the case where it stays are the same as before, including the way small moves add up until they pass the threshold.

The buttons also keep their results. From index 3 the up button asks for -2, which clamps to 0. With eight rows and index 6 the down button asks for 11, which clamps to 7, matching the comment. With no rows both do nothing, as the present `RowCount > 0` checks ensure. I keep the example comments next to them.

There are a few edge cases. `SelectionChanged` clears the selection, so the rebind selecting the first row leaves no highlight, and restoring the scroll position does not interfere with that. If a confirmation box is open when a refresh arrives, `CellClick` has already captured its `MachineItem`. The command still goes to the machine the operator chose, whether or not the grid behind the box keeps its position. When the grid has no handle yet, binding probably yields no rows. In that case the restore finds nothing to do and returns.

The class comment at the top describes what `UpdateData` does. It should now also say that a refresh keeps the list at the same machine. The summary on `UpdateData` gets the same note, including the fallback to the clamped position.

A test would bind thirty items and scroll to index 20, then call `UpdateData` with a fresh list of the same machines, and check that `FirstDisplayedScrollingRowIndex` is 20. A second test removes that machine and shrinks the list to twelve rows, and should get 11. A third moves the machine to a different index and expects the view to follow it. A fourth starts from an empty grid and checks that the new rows are shown from the top. Separately, the scroll buttons should still give 0 from index 3 and 7 from index 6 with eight rows.

@@ -2,7 +2,8 @@
  * Shows a grid of machines with their remaining time and sends reboot or shutdown commands, for
  * one machine or for all, through the main form's WebSocketManager, each only after Yes on a
  * confirmation box. MachineItem objects read from JSON (mid, remaining_time) are bound to the grid
- * by UpdateData, which may be called from any thread and marshals to the UI thread.
+ * by UpdateData, which may be called from any thread and marshals to the UI thread. A refresh keeps
+ * the list scrolled to the machine that was at the top of the view.
  * SetupDataGridView builds the grid's columns, colours and mouse handlers in code, after
  * InitializeComponent has created the grid. Rows scroll by mouse drag or by the up and down
  * buttons, five rows per press.
@@ -141,7 +142,9 @@
 
         /// <summary>
         /// BeginInvoke posts the update and returns at once, so a caller on another thread gets
-        /// control back before the grid has been refreshed.
+        /// control back before the grid has been refreshed. The machine at the top of the view
+        /// stays at the top after the refresh; when it is no longer listed, the same row position
+        /// is kept, clamped to the new last row.
         /// </summary>
         public void UpdateData(List<MachineItem> data)
         {
@@ -149,12 +152,50 @@
             {
                 this.BeginInvoke(new Action(() => UpdateData(data)));
                 return;
+            }
+
+            // The rebind below clears every row and starts again from the top, so the top row is
+            // remembered by position and by machine number beforehand.
+            int previousIndex = GetFirstDisplayedRowIndex();
+            int? previousMachineID = null;
+            if (previousIndex >= 0)
+            {
+                var previousItem = dgvMachineList.Rows[previousIndex].DataBoundItem as MachineItem;
+                if (previousItem != null) previousMachineID = previousItem.MachineID;
             }
 
             // Resetting to null first forces a rebind even when the same list instance is passed
             // again with changed contents.
             dgvMachineList.DataSource = null;
             dgvMachineList.DataSource = data;
+
+            RestoreFirstDisplayedRow(previousIndex, previousMachineID);
+        }
+
+        /// <summary>
+        /// After a rebind, brings back the row that was at the top: the row of the same machine
+        /// when it is still listed, otherwise the same position clamped to the new last row.
+        /// Nothing is restored when there were no rows before or there are none now.
+        /// </summary>
+        private void RestoreFirstDisplayedRow(int previousIndex, int? previousMachineID)
+        {
+            if (previousIndex < 0 || dgvMachineList.RowCount == 0) return;
+
+            int target = previousIndex;
+            if (previousMachineID.HasValue)
+            {
+                for (int i = 0; i < dgvMachineList.RowCount; i++)
+                {
+                    var item = dgvMachineList.Rows[i].DataBoundItem as MachineItem;
+                    if (item != null && item.MachineID == previousMachineID.Value)
+                    {
+                        target = i;
+                        break;
+                    }
+                }
+            }
+
+            ScrollToRow(target);
         }
 
         private void btnRebootAll_Click(object sender, EventArgs e)
@@ -206,6 +247,31 @@
             _mainForm.ShowAdminView();
         }
 
+        /// <summary>
+        /// Index of the row at the top of the view, or -1 when there are no rows. The grid reports
+        /// -1 when it displays no row even though rows are bound; that is taken as the first row.
+        /// </summary>
+        private int GetFirstDisplayedRowIndex()
+        {
+            if (dgvMachineList.RowCount == 0) return -1;
+            int index = dgvMachineList.FirstDisplayedScrollingRowIndex;
+            if (index < 0) return 0;
+            return Math.Min(index, dgvMachineList.RowCount - 1);
+        }
+
+        /// <summary>
+        /// Puts the given row at the top of the view, clamped between the first and the last row,
+        /// and reports whether a different top row was asked for. Does nothing without rows.
+        /// </summary>
+        private bool ScrollToRow(int index)
+        {
+            if (dgvMachineList.RowCount == 0) return false;
+            int target = Math.Max(0, Math.Min(dgvMachineList.RowCount - 1, index));
+            if (target == dgvMachineList.FirstDisplayedScrollingRowIndex) return false;
+            dgvMachineList.FirstDisplayedScrollingRowIndex = target;
+            return true;
+        }
+
         #region 마우스 드래그 스크롤(Drag-to-Scroll)
         private void DgvMachineList_MouseDown(object sender, MouseEventArgs e)
         {
@@ -227,23 +293,22 @@
                 // nothing, and reaching 140 scrolls again.
                 if (Math.Abs(deltaY) > 15) // 15픽셀 이상 움직일 때만 스크롤 처리
                 {
-                    int currentIndex = dgvMachineList.FirstDisplayedScrollingRowIndex;
+                    int currentIndex = GetFirstDisplayedRowIndex();
 
                     if (deltaY > 0) // 아래로 드래그 -> 위로 스크롤
                     {
-                        // At the first or last row the anchor stays put, so the drag keeps
+                        // At the first or last row ScrollToRow clamps back to the row already at
+                        // the top and returns false, so the anchor stays put and the drag keeps
                         // building delta without scrolling.
-                        if (currentIndex > 0)
+                        if (ScrollToRow(currentIndex - 1))
                         {
-                            dgvMachineList.FirstDisplayedScrollingRowIndex = currentIndex - 1;
                             _lastMouseY = e.Y;
                         }
                     }
                     else // 위로 드래그 -> 아래로 스크롤
                     {
-                        if (currentIndex < dgvMachineList.RowCount - 1)
+                        if (ScrollToRow(currentIndex + 1))
                         {
-                            dgvMachineList.FirstDisplayedScrollingRowIndex = currentIndex + 1;
                             _lastMouseY = e.Y;
                         }
                     }
@@ -259,23 +324,16 @@
 
         private void btnScrollUp_Click(object sender, EventArgs e)
         {
-            if (dgvMachineList.RowCount > 0)
-            {
-                int currentIndex = dgvMachineList.FirstDisplayedScrollingRowIndex;
-                // Jumps five rows up, clamped at the first row: from index 3 it goes to 0.
-                dgvMachineList.FirstDisplayedScrollingRowIndex = Math.Max(0, currentIndex - 5);
-            }
+            // Jumps five rows up, clamped at the first row: from index 3 it goes to 0. Without
+            // rows nothing happens.
+            ScrollToRow(GetFirstDisplayedRowIndex() - 5);
         }
 
         private void btnScrollDown_Click(object sender, EventArgs e)
         {
-            if (dgvMachineList.RowCount > 0)
-            {
-                int currentIndex = dgvMachineList.FirstDisplayedScrollingRowIndex;
-                // Jumps five rows down, clamped at the last row index: with 8 rows and index 6 it
-                // asks for min(7, 11) = 7.
-                dgvMachineList.FirstDisplayedScrollingRowIndex = Math.Min(dgvMachineList.RowCount - 1, currentIndex + 5);
-            }
+            // Jumps five rows down, clamped at the last row index: with 8 rows and index 6 it
+            // asks for min(7, 11) = 7. Without rows nothing happens.
+            ScrollToRow(GetFirstDisplayedRowIndex() + 5);
         }
 
         protected override void Dispose(bool disposing)
